While a single solar panel is being placed, the 3D cursor shows nothing at all as long as no roof crease is found under the pointer. The panel vanishes between roofs, so the user loses sight of what is being placed and how big it is. A tool should be able to ask the cursor, through an option named ShowWithoutCrease, to keep showing the panel there at its real size, unturned and without roof offsets. It must be off unless a tool sets it, and the display on a roof must stay as it is.

Draw3D goes on to draw only when three things hold together: the view is a ViewMap3D, the tool is a RoofElementTool, and that tool has an InsertionRoofCrease. The last condition is what makes the panel vanish. The moment the pointer leaves a roof, the crease is presumably null and the whole block is skipped, although the panel being placed and its dimensions may still be known. The file's opening comment states this outright: nothing is drawn without a crease.

The crease is not needed for everything in that block. The scale comes from the panel's width, height and depth over the mesh size, which has nothing to do with a roof. The position is the point plus the tool's toggle offset, again independent of a crease. What does depend on a roof is the tilt and turn taken from RefNormalRotationXY and RefNormalRotationZ, and the shift along the normal. So the single condition bundles two kinds of work, and I want to separate them: size and position whenever drawing is allowed, orientation and shift only with a crease.

Simply relaxing the condition would be the shortest route, but it would be wrong. The reference normal values belong to a roof surface, and away from one they are probably left over from the last roof the pointer crossed. A panel hanging in the air at the pitch of a roof it no longer touches would suggest a fit that does not exist. Holding the last tilt on purpose is conceivable, but I would then have to know when the values are first valid, which is a matter for the tool. An unturned panel is the honest display.

I also leave out the shift rather than invent a replacement direction. The shift exists to seat the panel against the roof surface, and with no surface there is nothing to seat it on. The visual object therefore goes exactly to the point plus ToggleOffset, which still applies because it is the tool's own setting and not the roof's.

The option is a public bool property that starts as false. Both the plug-in class and the solar panel tool construct the cursor with just the tool, and the tool also casts its cursor back to this type, so a property fits both and leaves the constructor alone. With the property false, the combined condition reduces to the same three requirements as today. Neither of those places gets the new display until it sets the property, which is intended.

One more case needs a decision: the option is on, but there is no panel, no properties or no ObjectSize. The scaling step is skipped then, and the mesh would appear in its stored size. On a roof that is existing behaviour and I keep it. Away from a roof the point of the display is the real size, so I require all three before drawing there. A small private method holds that rule. It also covers a tool of another type, since the panel is only ever read from a RoofElementTool and stays null otherwise.

Take a panel of width 2.0, height 1.0 and depth 0.04 on a mesh measuring 1.0 along each axis, with a zero toggle offset and the pointer at (10, 5, 0) away from any crease. Today nothing appears. With the option set, the scale is 2.0, 1.0 and 0.04, no rotation is applied, and the object sits at (10, 5, 0). With a crease present, the same panel gets that scale, both rotations and the shift, whether the option is set or not.

A test should pin down four situations: no crease with the option off draws nothing; no crease with it on gives the scaled, unrotated, unshifted transform; no crease with it on but without a mesh size draws nothing; and a crease gives the same transform for both settings. A view that is not 3D should stay empty throughout. The opening comment has to change too, because its last sentence would no longer be true.

@@ -3,7 +3,9 @@
  * scales the mesh from its stored size to the panel's width, height and depth, tilts and turns it
  * to the panel's reference normal, and moves it to the point plus the tool's toggle offset. It
  * then shifts it along the normal by its depth offsets and adds it to the view. Nothing is drawn
- * outside a 3D view or without a crease.
+ * outside a 3D view. Without a crease nothing is drawn either, unless ShowWithoutCrease is set:
+ * the panel then appears at the point in its real size, neither turned to a normal nor shifted
+ * by its depth offsets.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Cursors;
@@ -24,6 +26,24 @@
 		{
 		}
 
+		/// <summary>
+		/// If true, the panel is also drawn while the tool has no insertion crease. It is then shown
+		/// in its real size at the cursor point, without tilt, turn and depth offsets.
+		/// The default is false: no crease, no panel.
+		/// </summary>
+		public bool ShowWithoutCrease { get; set; }
+
+		/// <summary>
+		/// Tells whether the panel may be drawn without a crease. Besides the option this needs the
+		/// panel's real size, since an unscaled mesh would show a size the panel does not have.
+		/// </summary>
+		private bool CanDrawWithoutCrease(BaseSolarPanel panel)
+		{
+			if (!this.ShowWithoutCrease || panel == null)
+				return false;
+			return panel.SolarPanelProps != null && panel.ObjectSize != null;
+		}
+
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
 		{
 			if (this.visuObject == null)
@@ -38,21 +58,25 @@
 				if (bsp != null)
 					props = bsp.SolarPanelProps;
 			}
-			if (view3d != null && rTool != null && rTool.InsertionRoofCrease != null)
+			// Tilt, turn and depth offsets only make sense on a roof. Without a crease the panel is
+			// drawn on request only, and then just scaled and moved to the point.
+			bool hasCrease = rTool != null && rTool.InsertionRoofCrease != null;
+			if (view3d != null && (hasCrease || this.CanDrawWithoutCrease(bsp)))
 			{
 				visuObject.TransformControl.Reset();
 				// Scale is target size over mesh size per axis; for example a width of 2.0 on a
 				// mesh 1.0 wide doubles x.
 				if (props != null && bsp.ObjectSize != null)
 					visuObject.TransformControl.ScaleBy(props.Width / bsp.ObjectSize.x, props.Height / bsp.ObjectSize.y, props.Depth / bsp.ObjectSize.z);
-				if (bsp != null)
+				// without a crease the reference normal may still be that of the last roof
+				if (hasCrease && bsp != null)
 				{
 					visuObject.TransformControl.RotateX(bsp.RefNormalRotationXY);
 					visuObject.TransformControl.RotateZ(bsp.RefNormalRotationZ);
 				}
 				visuObject.TransformControl.MoveTo(point + tool.ToggleOffset);
-				// move corrections for depthOffsets
-				if (props != null)
+				// move corrections for depthOffsets, only with a roof surface to rest on
+				if (hasCrease && props != null)
 				{
 					// Shift along the negative normal is half the depth, plus the parent offset
 					// only for Surface position, plus the panel's own offset; for example depth
